A local adjustments mask that has no handle, or whose handle yields no bytes, is serialized today without complaint, and the result can never be loaded again. The loss surfaces only on reading, when the in-memory mask may be long gone. The reverse gap exists too: stored mask bytes that produce no handle entry deserialize into a mask object with a null handle, although the handle is declared as never null. Both directions should fail with a SerializationException at the point where the mask data turns out to be missing. Valid masks and the stored format must stay as they are.

The write side and the read side of this class disagree about what a mask without data means. GetObjectData treats it as something worth storing: if Handle is null it adds a null entry under c_serializedMaskDataName, and if SaveToBuffer returns null, the null-conditional ToArray call adds a null as well. The deserializing constructor treats the same null as fatal, logs it and throws. So writing reports success for data that reading is certain to refuse.

That matters because of when the failure shows up. Both retouching layer classes use an object-to-disk swapper typed on this class, so the serialized form probably stands in for the live mask for a while. If the write appears to succeed, the caller is entitled to let go of the original, and the error then arrives at a moment when nothing is left to recover. Failing during the write leaves the caller with whatever it still holds.

The read side has its own hole after the null check. Once Load has run, everything that assigns the handle sits under a condition that the result is non-null and has at least one entry. When that condition is false there is no alternative path: the constructor just ends and Handle keeps its default of null. The object looks complete, with a Guid, contents and skin options, and the serializer that turns it back into a LocalAdjustmentsMask passes the null straight to SetHandle. The failure then moves to whichever code first needs the pixels.

Take a mask with contents Subject and a null Handle. Under the present lines GetObjectData stores the Guid, the contents as an int, the skin options and a null for the mask data, and returns normally; reading that back ends in "Cannot deserialize Mask and handle". Under the new lines GetObjectData throws a SerializationException saying it cannot serialize the mask without a handle, and no mask data entry is added. A live handle for which SaveToBuffer gives null behaves the same way, with a message saying that no mask data was produced.

For the other direction, take a non-null byte array for which Load returns a collection with a Count of 0. Today the constructor finishes and Handle is null. With the new check it logs an error under the Masking tag and throws a SerializationException. If Load returns one entry with a real handle, the check is passed and the result is what it is today, including the rule that the handle metadata wins on a mismatch.

On the read side I put one check on Handle after the whole block, instead of an else branch. An else would catch a null or empty result from Load but would miss an entry that exists and carries a null handle. Testing the property at the end covers all three cases with a single condition, and it states the guarantee that matters: no instance leaves this constructor without a handle. It also leaves the nesting of the metadata comparison alone.

On the write side the alternative is to make loading tolerant, so that a null entry gives a mask without a handle. I reject that because it contradicts the check the constructor already makes and would hand callers an object that breaks the NotNull contract. I gather the write checks in a small private method that returns the bytes or throws, so GetObjectData is left with one AddValue for the mask data. The buffer is still disposed through the using statement, even when the null check throws inside it.

The new exceptions are raised inside the existing try block in GetObjectData, so the general catch logs them and rethrows, and I need no extra logging in the helper. The consequence is that one mask without data now aborts the enclosing serialization, which is how any other failure in that block already behaves. Callers that save several masks together will notice this, and it still has to be checked that they handle a SerializationException on save sensibly. I accept that, since the alternative is output that cannot be read.

The stored format does not move. The entry keeps its name and still holds a byte array, so data written from valid masks reads as before. Data written earlier may still contain a null, so the null check in the constructor has to stay; only its comment becomes wrong, because it says GetObjectData writes null there. The header comment should also mention that both directions now throw.

Tests should pin four things: a null handle makes GetObjectData throw a SerializationException; stored info with a null mask data entry is still rejected on load; bytes from which Load yields no entry make the constructor throw where it now returns; and an ordinary mask survives a round trip with the same Guid, contents and skin options and a non-null handle. The third may need a byte array crafted to suit Load, since Load could itself throw on arbitrary garbage.

@@ -1,8 +1,9 @@
 /*
  * Serializable carrier for one mask: its Guid, the AI contents that generated it, its skin options
  * and its mask handle. GetObjectData writes the first three as plain entries and the handle as a
- * byte array from SaveToBuffer. The deserializing constructor reads the entries back, turns the
- * bytes into handle entries with Load and takes the first entry's handle.
+ * byte array from SaveToBuffer; it throws when there is no handle or no bytes to write. The
+ * deserializing constructor reads the entries back, turns the bytes into handle entries with Load
+ * and takes the first entry's handle; it throws when that leaves the mask without a handle.
  * LocalAdjustmentsMaskSerializer.ConvertToSerializable passes name, contents and skin options to
  * SetHandleMetadata for the cloned handle. On load, the metadata from Load replaces the plain
  * entries when the two disagree.
@@ -86,15 +87,16 @@
             }
 
             var serializedMaskData = (byte[])argInfo.GetValue(c_serializedMaskDataName, typeof(byte[]));
-            // GetObjectData writes null here when Handle is null, so such data is rejected on
-            // load.
+            // GetObjectData refuses to write null here, but data stored earlier may still contain
+            // it, so it is rejected on load.
             if (serializedMaskData == null)
             {
                 Log.LogLineAndDebugFail(TraceLevel.Error, TraceTag.Masking, "Mask and handle could not be retrieved when deserializing");
                 throw new SerializationException("Cannot deserialize Mask and handle");
             }
 
-            // Only the first entry returned by Load supplies the handle and its metadata.
+            // Only the first entry returned by Load supplies the handle and its metadata. Without
+            // an entry Handle stays null, which is checked below.
             var handleData = Load(serializedMaskData);
             if (handleData != null && handleData.Count > 0)
             {
@@ -111,6 +113,14 @@
                     SkinMaskOptions = firstHandle.SkinMaskOptions;
                 }
             }
+
+            // Covers a null or empty result from Load as well as an entry without a handle. A mask
+            // without a handle must not leave this constructor.
+            if (Handle == null)
+            {
+                Log.LogLineAndDebugFail(TraceLevel.Error, TraceTag.Masking, "Mask data contains no handle when deserializing");
+                throw new SerializationException("Cannot deserialize mask handle from mask data");
+            }
         }
 
         public void GetObjectData(SerializationInfo argInfo, StreamingContext argContext)
@@ -124,21 +134,8 @@
 
                 argInfo.AddValue(c_serializedSkinMaskOptionsDataName, SkinMaskOptions);
 
-                if (Handle == null)
-                {
-                    argInfo.AddValue(c_serializedMaskDataName, null);
-                }
-                else
-                {
-                    // SaveToBuffer receives this object and returns a disposable buffer, which is
-                    // released after ToArray copies its bytes. A null buffer stores null, which
-                    // the loading constructor rejects.
-                    using (var maskDataInstance = SaveToBuffer(this))
-                    {
-                        var maskData = maskDataInstance?.ToArray();
-                        argInfo.AddValue(c_serializedMaskDataName, maskData);
-                    }
-                }
+                // CreateMaskData throws when there is no mask data, so this entry is never null.
+                argInfo.AddValue(c_serializedMaskDataName, CreateMaskData());
             }
             catch (OverflowException oex)
             {
@@ -151,6 +148,31 @@
             {
                 Log.LogLineAndDebugFail("Cant serialize LA mask: " + exception?.ToString());
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the mask data of this object into a byte array. Throws when there is nothing to
+        /// store, because the deserializing constructor rejects a mask without data.
+        /// </summary>
+        [NotNull]
+        private byte[] CreateMaskData()
+        {
+            if (Handle == null)
+            {
+                throw new SerializationException("Cannot serialize LocalAdjustmentsMask without a handle");
+            }
+
+            // SaveToBuffer receives this object and returns a disposable buffer, which is released
+            // after ToArray copies its bytes.
+            using (var maskDataInstance = SaveToBuffer(this))
+            {
+                var maskData = maskDataInstance?.ToArray();
+                if (maskData == null)
+                {
+                    throw new SerializationException("Cannot serialize LocalAdjustmentsMask, as no mask data was produced");
+                }
+                return maskData;
             }
         }
 
